When a tab is selected or disabled with animation, its button slides but its image colour jumps straight to the new value on the same frame, so the two halves of the transition look disconnected. Let designers give a tab a colour fade duration and easing in the inspector, so the colour can change gradually too. Tabs that do not set a duration must look exactly as they do now, and instant changes must stay instant. Switching back and forth during a fade must end on the right colour, and destroying a tab must stop its fade.

A state change on this tab has two visual parts, position and colour, and only one of them knows about animation. ApplySelection hands its instant argument to MoveButtonToY, and then on the next line assigns _originalColor to _image.color without looking at that argument. Disable has the same shape: it writes _darkenedColor directly, although it also receives instant. So the caller's choice between an animated and an immediate change never reaches the colour.

Concretely, take a tab whose original colour is (1, 0.5, 0, 1) and whose darkened colour is (0.7, 0.35, 0, 1). On an animated disable today the image is already (0.7, 0.35, 0, 1) when the assignment returns, whatever the button's position does afterwards. With a fade time of 0.2 and a linear ease, the image should pass through about (0.85, 0.425, 0, 1) at 0.1 seconds and reach the darkened colour at 0.2. With a fade time of 0, the new lines take the direct assignment and give the same result as now.

That zero case is why I want the duration to be its own serialized field instead of reusing the slide's timing. If the colour simply followed the slide, every tab already placed in a scene would change its look without anyone asking for it. A new float field that defaults to zero keeps existing tabs on the snap, and a designer opts in per tab. I pair it with an ease field, matching how _slideEase already sits beside the slide settings, and default it to Ease.Linear because a plain blend is the least surprising for a colour.

Both colour writes go through one private method, ChangeImageColor, that takes the target colour and the instant flag. Two separate fades, one in ApplySelection and one in Disable, would have to agree on when to snap and how to cancel each other, and that agreement is the part most easily broken later. The condition is instant or a fade time at or below zero, so a negative number typed into the inspector also snaps and never reaches the tween library as a duration.

Interruption is the case that needs care. Suppose the tab is being disabled and is selected again halfway, at about (0.85, 0.425, 0, 1). If the first fade keeps running, it and the new one both write _image.color every frame, and whichever writes last wins. So the method first kills any fade it started earlier and then begins from whatever colour the image has at that moment. The second fade goes from 0.85 back up to 1 in red and takes the full 0.2 seconds for the shorter distance. I accept that; scaling the duration to the remaining distance would be extra machinery for little gain.

The kill also has to come before the snap branch, not only before a new fade. The manager calls Disable(true) on one tab and SelectInstant on another in the same piece of code, and a fade left running there would overwrite the colour that was just placed. An instant call on a tab that is already in the requested state is still ignored by the guards, so a tab that is already fading to dark simply finishes its fade.

For the tween itself I use DOTween.To with a getter and setter on _image.color. The Image shortcut for colour tweens lives in an optional module of the library, and I would rather not depend on that being set up. The tween's target is the tab component, not the image. Killing by image would also stop any tween that other code runs on it, and it would do so even for tabs that leave the fade at zero, which would break the promise that they behave as before.

A fade can outlive its tab, since the setter holds on to _image. If a scene unloads or the tab is destroyed partway through, the tween would try to write to a destroyed component. An OnDestroy that kills tweens targeting this tab closes that gap. It needs no initialization check, because a tab that never started a fade has nothing to kill.

Two comments need attention. The header should say that the colour can fade and that instant changes do not. The remark above TabManager.Instance.SelectTab(this) says the visuals have switched by then, which is no longer right for a colour in mid-fade, so it should say that the content has switched and the visual change has begun. The order of the calls stays as it is: the notification still runs in the same call, without waiting for the fade.

A play mode test should pin down four things: with a fade time of zero the colour equals the target immediately after Select or Disable; with 0.2 it lies between the two colours midway and equals the target at the end; selecting again during a fade ends on _originalColor and stays there; and an instant change during a fade sets the colour at once, with later frames leaving it alone. Destroying a tab in mid-fade, with no warning from the tween library, is worth a fifth.

@@ -2,10 +2,11 @@
  * A tab button that registers with the scene's TabManager singleton and switches between two
  * looks. Selected, it sits at its stored local position with its original image colour and its
  * content active. Disabled, it is darkened, its content is hidden, and it is slid down by a
- * vertical offset. Start stores the original position and colour, registers the tab, then asks the
- * manager which starting state to use. Every public state change is ignored until Start has
- * finished. OnEnable and OnDisable report the group as shown or hidden to the manager, and a
- * selection is reported back through TabManager.SelectTab.
+ * vertical offset. The colour switches at once unless a fade time is set, in which case it fades
+ * while the button slides; instant changes never fade. Start stores the original position and
+ * colour, registers the tab, then asks the manager which starting state to use. Every public state
+ * change is ignored until Start has finished. OnEnable and OnDisable report the group as shown or
+ * hidden to the manager, and a selection is reported back through TabManager.SelectTab.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +25,10 @@
 
         [SerializeField] private Image _image;
         [SerializeField, Range(0f, 1f)] private float _darkenAmount = 0.3f;
+        // Seconds the image takes to fade between its two colours on an animated change. Zero
+        // switches the colour at once.
+        [SerializeField] private float _colorFadeTime;
+        [SerializeField] private Ease _colorFadeEase = Ease.Linear;
         [SerializeField] private bool _selectOnStart;
 
         [SerializeField] private GameObject _tabContent;
@@ -112,6 +117,12 @@
             TabManager.Instance.NotifyGroupHidden(_tabGroup);
         }
 
+        private void OnDestroy()
+        {
+            // A fade still in progress would otherwise go on writing to a destroyed image.
+            DOTween.Kill(this);
+        }
+
         public void SelectAsClick()
         {
             if (!_isInitialized)
@@ -151,7 +162,7 @@
             _isSelected = true;
 
             MoveButtonToY(_originalPosition.y, instant);
-            _image.color = _originalColor;
+            ChangeImageColor(_originalColor, instant);
 
             // Moving to last sibling makes this tab draw above overlapping sibling tabs.
             transform.SetAsLastSibling();
@@ -161,7 +172,8 @@
                 _tabContent.SetActive(true);
             }
 
-            // The manager is told only after the local visuals and content have switched.
+            // The manager is told only after the content has switched and the visual change has at
+            // least begun; it does not wait for a slide or fade to finish.
             TabManager.Instance.SelectTab(this);
         }
 
@@ -179,7 +191,7 @@
 
             _isSelected = false;
 
-            _image.color = _darkenedColor;
+            ChangeImageColor(_darkenedColor, instant);
 
             if (_tabContent != null)
             {
@@ -189,6 +201,26 @@
             // The disabled height is the original height minus the offset; for example, an
             // original y of 0 and an offset of 20 give -20.
             MoveButtonToY(_originalPosition.y - _verticalOffset, instant);
+        }
+
+        private void ChangeImageColor(Color targetColor, bool instant)
+        {
+            // Stops an earlier fade first, for instant changes too, so it cannot overwrite the
+            // colour set below.
+            DOTween.Kill(this);
+
+            if (instant || _colorFadeTime <= 0f)
+            {
+                _image.color = targetColor;
+                return;
+            }
+
+            // Starts from the colour the image shows now, so an interrupted fade turns around
+            // without a jump. The tween targets this tab rather than the image, so the kill above
+            // leaves any other tween on the image alone.
+            DOTween.To(() => _image.color, color => _image.color = color, targetColor, _colorFadeTime)
+                .SetEase(_colorFadeEase)
+                .SetTarget(this);
         }
 
         private void MoveButtonToY(float targetY, bool instant)
